When a subscriber to the wait message's opened or closed event throws, the message's idea of whether it is open no longer matches what subscribers were told. A half-opened message can then never be closed, and a failed close is repeated on every later show, blocking new messages. After such a failure, showing and closing should keep working, and the exception must still reach the caller.

ShowMessage and Close both change isOpen only after the subscribers have run, and neither allows for a subscriber that throws. On a first ShowMessage("Reading"), the text is stored and WaitMessageOpened is raised. If one subscriber puts up a window and the next one throws, control leaves before isOpen = true. The flag stays false, so a following Close() fails its isOpen test and raises nothing, and the window that did appear is never told to go away.

The closing side goes wrong in the opposite direction. If a WaitMessageClosed subscriber throws during Close(), isOpen stays true. The next ShowMessage("Writing") then treats the message as open and raises Closed again. A subscriber that fails consistently throws again, so the new text is never stored and Opened is never raised. One bad close handler therefore blocks every later message on that instance. ABaseService keeps its wait message in a field, so the instance probably outlives a single failure.

I want the flag to settle on the state that was being announced, whether or not the announcement completes. In Close() a finally block sets it to false, and around Opened a finally block sets it to true, which still happens after the handlers have run, as the existing comment requires. The reshow path needs something different. Clearing the flag there on every pass would leave it false while Opened handlers run, and since updating a closed message opens it, a handler that updates the text could start a second show. So I clear it only in a catch that rethrows, and a successful reshow keeps the flag true throughout, as now. I don't want to swallow or wrap the exception: the caller should still receive the subscriber's own error.

With this in place, the first example ends with isOpen true, and Close() raises Closed so the window can be dismissed. In the second, the failed Close() leaves isOpen false, and ShowMessage("Writing") goes straight to storing the text and raising Opened. There are costs. Retrying Close() after a failure no longer raises Closed again, so a subscriber placed after the throwing one misses that notification. Retrying a failed first show raises Closed before Opened, and an update after a failed show counts as an update to an open message. I accept these because they follow from the flag matching the last announcement. Calling each subscriber separately would reach them all, but then I would have to choose which of several exceptions to report, and that is a larger change in behaviour.

Tests should use a throwing subscriber and check three cases: a failed first show followed by Close() raises Closed once, a failed Close() followed by a show raises only Opened, and a reshow whose Closed handler throws leaves the old text in place while the next show succeeds. Each should also check that the original exception reaches the caller. The header comment describes what the open flag decides, so it should state this rule too.

@@ -4,6 +4,8 @@
  * that decides which event fires: updating a closed message opens it, and showing an open one
  * raises Closed before Opened. Abort requests and auto-abort settings take effect only while
  * Abortable is true. Dispose detaches every subscriber from all four events once.
+ * An exception from an Opened or Closed subscriber reaches the caller, but the open flag still
+ * takes the state that was being announced, so later calls are not blocked by the failure.
  */
 using System;
 using Vendor.DriveServiceTool.Interfaces;
@@ -141,25 +143,44 @@
             // by an open.
             if (isOpen && (WaitMessageClosed != null))
             {
-                WaitMessageClosed(this);
+                try
+                {
+                    WaitMessageClosed(this);
+                }
+                catch
+                {
+                    // Count the failed close as done; otherwise every later show would repeat it
+                    // and might never reach Opened.
+                    isOpen = false;
+                    throw;
+                }
             }
             this.message = message;
-            if (WaitMessageOpened != null)
-            {
-                WaitMessageOpened(this);
-            }
-            // Set only after Opened handlers have run.
-            isOpen = true;
+            try
+            {
+                if (WaitMessageOpened != null)
+                    WaitMessageOpened(this);
+            }
+            finally
+            {
+                // Set only after Opened handlers have run, even if one of them threw: others may
+                // already have opened and still need a Closed event.
+                isOpen = true;
+            }
         }
 
         public virtual void Close()
         {
-            // Closing an already closed message raises no event.
-            if (isOpen && (WaitMessageClosed != null))
-            {
-                WaitMessageClosed(this);
-            }
-            isOpen = false;
+            try
+            {
+                // Closing an already closed message raises no event.
+                if (isOpen && (WaitMessageClosed != null))
+                    WaitMessageClosed(this);
+            }
+            finally
+            {
+                isOpen = false;
+            }
         }
 
         public virtual void Dispose(bool doIt)
